The FPS overlay always appears at the prefab's own anchor point with no offset, so it can sit on top of interface we need to read while measuring. Let the developer view's inspector settings choose where it appears, with existing scenes keeping today's placement.

When the overlay is created, it is parented under the object tagged "UIRoot", gets a scale of one, and then has its anchoredPosition set to Vector2.zero. The anchors and pivot come from whatever fpsHudPrefab carries, and the zero is hard-coded. The only way to move the readout is therefore to change the prefab, and even then a margin set through its position is overwritten here. For a measuring tool that is awkward, because the spot it covers may be the very thing under inspection.

I put the placement on the view, next to fpsHudPrefab, as serialized fields: a switch, a normalized anchor and an offset. An extra option button on the screen would allow changes at run time, but it would need new wiring in the scene, which is too much for this need. The switch matters because no anchor value can safely mean "use the prefab's"; (0, 0) is a legitimate bottom left corner. The offset applies whether or not the switch is on, so a simple nudge does not require choosing an anchor.

With the defaults, the switch is off and the offset is (0, 0), so the overlay keeps the prefab's anchors and gets anchoredPosition (0, 0), exactly as now. With the switch on, anchor (1, 1) and offset (-10, -10), the present lines still give (0, 0) at the prefab's anchors, while the new ones put the overlay's top right corner ten units in from the parent's top right. Setting the pivot to the same point as the anchors is what keeps the overlay inside the parent at a corner, without having to know its size.

A prefab with stretched anchors would stop stretching once the switch is on, since both anchors collapse to one point; its sizeDelta then acts as its size, so the prefab's setup is worth checking before using it. The values are read only when the overlay is created, so a later change shows after it is created again. A test should pin down the untouched default placement, an offset alone, and a corner with an offset. The comment about placement has to follow the new behaviour too.

@@ -20,6 +20,12 @@
     public class DeveloperView : WireableView, IDeveloperView
     {
         public GameObject fpsHudPrefab;
+        // When set, the FPS overlay is pinned to fpsHudAnchor instead of the prefab's own anchors.
+        public bool overrideFpsHudAnchor = false;
+        // Normalized point in the parent: (0, 0) is bottom left, (1, 1) is top right.
+        public Vector2 fpsHudAnchor = Vector2.one;
+        // Distance from the anchor point; applies with or without the override.
+        public Vector2 fpsHudOffset = Vector2.zero;
 
         public OptionButtonView lockWorldMapMovementOption;
         public OptionButtonView hideTheShip;
@@ -96,10 +102,19 @@
                     var root = GameObject.FindGameObjectWithTag("UIRoot");
                     var monitor = Instantiate(fpsHudPrefab);
                     // The overlay is parented under the object tagged "UIRoot", its scale is reset
-                    // to one, and it is placed at the parent's anchor point.
+                    // to one, and it is placed at fpsHudOffset from its anchor point.
                     monitor.transform.SetParent(root.transform);
                     monitor.transform.localScale = Vector3.one;
-                    (monitor.transform as RectTransform).anchoredPosition = Vector2.zero;
+                    var hudRect = monitor.transform as RectTransform;
+                    if (overrideFpsHudAnchor)
+                    {
+                        // The pivot follows the anchor so that the overlay stays inside the
+                        // parent when it is pinned to an edge or a corner.
+                        hudRect.anchorMin = fpsHudAnchor;
+                        hudRect.anchorMax = fpsHudAnchor;
+                        hudRect.pivot = fpsHudAnchor;
+                    }
+                    hudRect.anchoredPosition = fpsHudOffset;
                 }
             }else {
                 var hud = FindObjectOfType<HUDFPS>();
